A user-defined field keeps its default value only as text, although the same model also says which type the column has. Anyone who wants to prefill a number, date or yes/no field has to convert the text on their own, and each place may do it differently.

The model should be able to give its default as a value of the column's type, read in a culture the caller chooses. Yes/no columns should also accept 1 and 0. No default gives null, no column type gives the plain text, and an unsuitable default gives a FormatException naming the column. The stored properties stay as they are.

The model carries two facts that belong together and never meet. DefaultValue is a string that starts as string.Empty, and ColumnType is a nullable TypeCode. Nothing next to either property says how the text relates to the type, so a consumer that wants a real default has to read both and work out the conversion itself.

That conversion is less obvious than it looks. With DefaultValue "1,5" and ColumnType Decimal, a consumer today gets the string "1,5" and must parse it. Parsed with the invariant culture it becomes 15, because the comma counts as a group separator; parsed with German conventions it becomes 1.5. Two screens that choose differently would prefill different numbers from the same setting, and neither would fail.

So I want the conversion to live on the model, in GetDefaultValueForColumn, with the culture passed in by the caller. I could fix it to the invariant culture, but nothing beside DefaultValue states how the text is written, and a silent guess is exactly the trap above. A required IFormatProvider makes the caller decide. Passing null falls back to the current culture, which is what Convert does anyway, and the documentation comment says so.

I also considered a typed property next to DefaultValue, which would read more nicely. This class is an IO model tied to UserDefInfosSetting through its ClassType attribute, so it is probably mapped and serialised by its public properties, and an extra one could turn up in payloads. A method with a parameter avoids that. Lists of this model are already handed to grid column setup elsewhere in the program, and that code keeps working because every existing property keeps its name, type and initial value.

Convert.ChangeType has an overload that takes a TypeCode and a format provider, which matches ColumnType directly, so I do not need a parser per type. It does need some cases settled before the call. TypeCode.Empty and TypeCode.DBNull make it throw InvalidCastException, though both really mean that no usable type is set. I treat them like a null ColumnType and return the text. Object and String also return the text, since there is nothing to convert.

An empty DefaultValue means that no default exists, because that is the state a new instance starts in. The method then returns null whatever the column type is, rather than failing on an Int32 column that simply has no default. I test with IsNullOrEmpty and not for white space, since a single blank can be a deliberate default in a text column. A blank in an Int32 column therefore counts as unsuitable text and raises the FormatException.

Boolean needs its own step. Convert accepts "True" and "False" in any casing but rejects "1" and "0", and those digits are probably common where people think of the column as a database bit. With DefaultValue "1" and ColumnType Boolean, a direct conversion throws; the new method returns true, and "0" returns false. I trim before comparing so that " 1 " behaves like " true ", which the framework already accepts. Any other digit still fails, because reading "2" as yes would hide a typing mistake.

For text that does not fit, Convert throws FormatException for "abc" in an Int32 column and OverflowException for "300" in a Byte column. To a caller both mean the same thing: the setting is wrong. I turn both into one FormatException that names ColumnName and ColumnType and keeps the first exception as its inner one, so whoever maintains the field knows where to look. Returning null instead would make a broken default look like a missing one. A number outside the TypeCode enumeration is a different fault, and I leave the framework's ArgumentException for it alone.

Tests should pin down "42" with Int32 giving the integer 42, and "1,5" with Decimal giving 1.5 under German and 15 under invariant culture. They should also cover "1", "0" and "true" for Boolean, an empty default giving null for a numeric column, and "42" coming back as a string when ColumnType is null, Empty or String. The failing cases are "abc" for Int32, "300" for Byte and "2" for Boolean, each expecting a FormatException whose message contains the column name. The comments on DefaultValue and ColumnType, and the description at the top, should state the relation too, so that readers find the method from either property.

@@ -2,7 +2,8 @@
  * Describes one user-defined field: the table type it belongs to, its column, caption and sort
  * order, and its tab placement and size factors. It also holds a display type, an optional SQL
  * script with display and value member names, a default value, and flags such as IsIPAddress,
- * IsCryptValueToDB and IsWriteValueToKomXwork.
+ * IsCryptValueToDB and IsWriteValueToKomXwork. The default value is kept as text and can be read
+ * as a value of the column type through GetDefaultValueForColumn.
  */
 using DRARIRA.AssetDesk.API.BLL.Attributes;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -14,6 +15,14 @@
     [ClassType(typeof(UserDefInfosSetting))]
     public class UserDefInfosSettingIOModel
     {
+        #region "Private Constants"
+
+        private const string BooleanTrueDigit = "1";
+
+        private const string BooleanFalseDigit = "0";
+
+        #endregion "Private Constants"
+
         #region "Public Properties"
 
         /// <summary>
@@ -58,6 +67,10 @@
 
         public bool IsDisplayValueInPWEyeField { get; set; }
 
+        /// <summary>
+        /// The default value as text; empty means that the field has no default value.
+        /// GetDefaultValueForColumn returns it converted to ColumnType.
+        /// </summary>
         public string DefaultValue { get; set; } = string.Empty;
 
         public bool ComboAllowMultipleSelection { get; set; }
@@ -66,6 +79,7 @@
 
         /// <summary>
         /// Uses System.TypeCode and is nullable, so a field may have no column type set.
+        /// GetDefaultValueForColumn then returns the default value as plain text.
         /// </summary>
         public TypeCode? ColumnType { get; set; }
 
@@ -75,5 +89,48 @@
         public int? AbstractRight { get; set; }
 
         #endregion "Public Properties"
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Returns DefaultValue as a value of ColumnType, or null if there is no default value.
+        /// Boolean columns accept 1 and 0 as well as true and false.
+        /// </summary>
+        /// <param name="formatProvider">Culture the text is written in; null means the current one.</param>
+        /// <exception cref="FormatException">The text does not fit the column type.</exception>
+        public object GetDefaultValueForColumn(IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return null;
+            }
+
+            switch (ColumnType)
+            {
+                case null:
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                case TypeCode.String:
+                    return DefaultValue;
+
+                case TypeCode.Boolean when DefaultValue.Trim() == BooleanTrueDigit:
+                    return true;
+
+                case TypeCode.Boolean when DefaultValue.Trim() == BooleanFalseDigit:
+                    return false;
+            }
+
+            try
+            {
+                return Convert.ChangeType(DefaultValue, ColumnType.Value, formatProvider);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"The default value of column '{ColumnName}' is not a valid {ColumnType}.", ex);
+            }
+        }
+
+        #endregion "Public Methods"
     }
 }
